When a test passes its own `-o` or `--out` folder to `Linker.Run` or `Linker.Link`, the returned `Result` still points at the default output folder, which the program never wrote to. `File`, `Exists`, `Read` and `Members` then look in an empty or missing folder. The result should report the folder the caller actually chose, so those tests can inspect what the program wrote.

`Run` builds a fresh temporary directory and sets `output` to its "output" subfolder. It then adds the caller's arguments, replacing `{out}` and `{dir}`. It appends `-o output` only when no argument equals "-o" and none starts with "--out". Whether or not the caller chose a folder, it hands the same `output` to the `Result`. The comment there admits this: with a caller-supplied `-o`, `Output` still points to the default folder. Every helper on `Result` except `Succeeded` goes through `File(name)`, which combines with `Output`. So a test that redirects output and then calls `Exists` or `Read` looks in a folder the linker never touched. It gets false, or Cecil fails to find the file.

I want `Output` to follow the caller's choice. The detection condition stays exactly as it is, so the decision about when the default `-o` is appended does not change. Only the `else` case gains work: it finds the value the caller gave and uses that. I keep the detection separate from value extraction because an `-o` with nothing after it should still suppress the default, as it does today. In that odd case I fall back to the default folder rather than invent one.

Value extraction works on the expanded arguments, after `{out}` and `{dir}` have been substituted, so a value like "{dir}/x" becomes a real path. The expanded strings are what the child process receives, so I build them once into an array and pass that array to both `ArgumentList` and the lookup. Substitution still uses the default `output` path because it happens before `output` is reassigned. Any test that writes "{out}" as its `-o` value keeps the same folder. The detection accepts anything starting with "--out", so the lookup takes the part after an '=' when there is one, and otherwise the next argument. A relative value is relative to the child's working directory, which is `directory`. `Path.Combine(directory, value)` resolves it, and it returns an absolute value unchanged, so both forms work without a branch.

Take `Run("-a", Cases, "-o", "custom")`. Today `Output` is "<tmp>/output", which does not exist. With the fix it is "<tmp>/custom", where the linker wrote. Take `Run("--out={dir}/x")`. Today `Output` is again "<tmp>/output". With the fix it is "<tmp>/x". For the common `Link(...)` call with no output option, nothing changes: the default `-o` is appended and `Output` stays "<tmp>/output".

A test worth pinning down runs `Linker.Link("-a", Linker.Cases, "-o", "custom")` and asserts that `Exists("Cases.dll")` is true and that `Output` ends in "custom". The stale sentence in the comment above the condition also has to go.

@@ -53,6 +53,24 @@
             return directory;
         }
 
+        // The folder named by the caller's -o or --out option, taken after an '=' or from the
+        // next argument, or null when the option has no value.
+        static string OutputOption(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg != "-o" && !arg.StartsWith("--out"))
+                    continue;
+                var equals = arg.IndexOf('=');
+                if (equals >= 0)
+                    return arg.Substring(equals + 1);
+                if (i + 1 < args.Length)
+                    return args[i + 1];
+            }
+            return null;
+        }
+
         public static string NewDirectory()
         {
             // A GUID name gives each call its own folder under the system temp path, so runs never
@@ -76,15 +94,18 @@
             var output = Path.Combine(directory, "output");
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = directory, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Program);
-            foreach (var arg in args)
-                start.ArgumentList.Add(arg.Replace("{out}", output).Replace("{dir}", directory));
-            // An output folder is added only when the caller set none; if the caller passes -o,
-            // the Result's Output still points to the default folder.
+            var expanded = args.Select(arg => arg.Replace("{out}", output).Replace("{dir}", directory)).ToArray();
+            foreach (var arg in expanded)
+                start.ArgumentList.Add(arg);
+            // An output folder is added only when the caller set none; otherwise the Result's
+            // Output points to the caller's folder, relative to the working directory.
             if (!args.Contains("-o") && !args.Any(a => a.StartsWith("--out")))
             {
                 start.ArgumentList.Add("-o");
                 start.ArgumentList.Add(output);
             }
+            else
+                output = Path.Combine(directory, OutputOption(expanded) ?? output);
             using (var process = Process.Start(start))
             {
                 // Standard output is read asynchronously while standard error is read to its end,
